The grid always sits at the world origin. The level exposes a public GridOrigin, and the session converts grid coordinates to world points with it. But Load builds the level right after constructing it, so no caller can set the origin in time. Assigning it after Load only makes the session's grid points disagree with where the grid actually is. Tests and experiments that want the grid somewhere else, such as further back on the start platform, have no way to ask for that. Loading the level should optionally accept the grid's origin, and the default stays at zero.

Today Load constructs a Level, calls Build at once and ends the load. Build makes the Grid object and sets its position to GridOrigin, and the field's initializer is Vector3.zero. Nothing runs between the construction and Build, so the field's value at that moment is always zero. The field is public, and the session reads it to turn grid columns and rows into world points, as GridOrigin plus (0, row, column) times GRID_INTERVAL. That makes it look configurable, but it is really a constant. The doc comment on the field says this openly: the grid is placed at the initializer's value.

The trap comes when a caller sets Level.GridOrigin after Load. The built grid stays where it is, but every later GridPoint call uses the new value. Suppose a caller assigns (0, 0, -3) after Load. GridPoint(0, 1) then gives (0, 0.5, -3), while the grid it is meant to address still starts at (0, 0, 0). The road commands would then aim at positions with no grid item.

The fix belongs in Load, because Load is the only place that runs between constructing the level and building it. I give Load an optional third parameter, a nullable Vector3 named gridOrigin. When it has a value, Load stores it in level.GridOrigin before calling Build. Build already reads the field when it places the grid, so Build needs no new parameter, and the field stays the single source the session reads. When the argument is omitted, nothing is stored and the initializer's zero stands. Load() and Load(withSteamManager, controller) therefore behave exactly as they do now, and the session's existing call still compiles unchanged.

I consider passing the origin into Build as one more argument, next to withSteamManager and controller. That would mean two places holding the origin, the parameter and the field, and the session reads only the field. Storing the value first keeps them equal by construction. I also consider turning GridOrigin into a property with a private setter, so nobody can desync it after Load. Other code may assign the field, though, so I leave it a field and document instead that setting it after Load does not move the grid.

The parameter is nullable rather than a default Vector3, because C# default parameter values must be constants and Vector3.zero is not one. A null therefore means "use the default". An explicit Vector3.zero gives the same result as today, only by a different route.

For edge cases: only the grid moves with the origin. The start and end platforms, the obstacle over the gap, the finish trigger and the camera keep their fixed positions. A caller who moves the grid far away may get grid points that no longer span the gap or that float off the platforms, and that is the caller's choice. I note this beside the grid's placement so the next reader does not expect the scenery to follow. The Grid Points parent is created separately and is not moved. BuildGrid is given the grid object, and it probably lays its items out from its own transform, which is what the session's formula assumes. That assumption still has to be checked in a test.

Some comments change with this. The field's doc comment claims the grid always sits at the initializer's value, and it needs rewriting. The Load summary has to describe the new argument. The file header describes what Load wraps, so it gets a sentence saying the origin is stored before the build.

Examples: Level.Load() places the Grid at (0, 0, 0), and Session.GridPoint(1, 1) is (0, 0.5, 0.5), as today. Level.Load(gridOrigin: new Vector3(0, 0, -3)) places the Grid at (0, 0, -3). GridOrigin reads (0, 0, -3), and GridPoint(0, 1) is (0, 0.5, -3), which agrees with the grid. A test should load with a non-zero origin and assert three things. The Grid object's position equals the argument. Level.GridOrigin equals it too. A road built between two session grid points through the command invoker lands between grid items that actually exist there. A second test should assert that a load with no origin still puts the grid at zero.

@@ -3,6 +3,8 @@
  * prefabs, then the scene objects in a fixed order, and sets each component's serialized fields by
  * name through EngineHost.Set. Load wraps the build between EngineHost.BeginLoad and
  * EngineHost.EndLoad and returns the Level, whose public fields expose the objects a caller needs
+ * afterwards. A grid origin given to Load is stored in GridOrigin before the build reads it. The
+ * Level's public fields expose the objects a caller needs
  * afterwards. The Drive, Build and Play Again event assets are the shared state. Buttons invoke
  * them, and BuildGrid, BuildRoad, the car controller, the camera switcher and the button manager
  * all receive the same three instances. The finish trigger raises FinishEvent for the controller
@@ -40,8 +42,10 @@
     public EventObject DriveEvent, BuildEvent, PlayAgainEvent, FinishEvent, LevelResetEvent;
     public EventObjectFloat ZoomEvent;
     /// <summary>
-    /// Build reads this for the grid's position right after construction inside Load, so the grid
-    /// is placed at the initializer's value, the origin.
+    /// Where the grid is placed. Load sets it from its gridOrigin argument before Build reads it,
+    /// and leaves the initializer's value, the origin, when none is given. Setting it after Load
+    /// does not move the grid that is already built, so grid points computed from it would no
+    /// longer match the grid.
     /// </summary>
     public Vector3 GridOrigin = Vector3.zero;
 
@@ -113,12 +117,16 @@
     /// <summary>
     /// Loads Level1 as a scene load does: builds every object, then runs Awake and OnEnable. The car's
     /// controller is "xbox" (XboxController in place of the keyboard's), "simple" (SimpleCarController
-    /// beside it) or null (the keyboard's alone).
-    /// </summary>
-    public static Level Load(bool withSteamManager = true, string controller = null)
+    /// beside it) or null (the keyboard's alone). gridOrigin, when given, places the grid there
+    /// instead of at the origin; only the grid moves, the platforms, obstacle, finish and camera
+    /// keep their places.
+    /// </summary>
+    public static Level Load(bool withSteamManager = true, string controller = null, Vector3? gridOrigin = null)
     {
         EngineHost.BeginLoad("Level1", 1);
         var level = new Level();
+        // Stored before Build, which reads GridOrigin when it places the grid.
+        if (gridOrigin.HasValue) level.GridOrigin = gridOrigin.Value;
         level.Build(withSteamManager, controller);
         EngineHost.EndLoad();
         return level;
@@ -266,6 +274,8 @@
         // car's masks treat both as ground.
         Box(endPlatform, new Vector3(15, -0.5f, 10), new Vector3(36, 1, 11), terrain.GetComponent<MeshRenderer>().material);
         var grid = Make("Grid");
+        // GridOrigin is the zero vector unless Load was given another origin. Only the grid follows
+        // it; the scenery stays put, so a far-off origin may leave the grid points clear of the gap.
         grid.transform.position = GridOrigin;
         GridPoints = Make("Grid Points");
         Add<BuildGrid>(grid, "gridObject", gridItem, "gridParent", GridPoints, "gridInterval", GRID_INTERVAL,
